The direct sync command builds the same dots spinner twice. The scan-and-snapshot step also passes its results out through nullable locals that are set inside the callback and then read with null-forgiving operators. The code should be simpler to follow and safer to change: each spinner step should return its result directly, and the spinner setup should exist in one place. What the user sees stays exactly the same.

ExecuteAsync has two spinner phases. Each one spells out AnsiConsole.Status().Spinner(Spinner.Known.Dots).StartAsync(...) in full. The first phase gives its result back in an indirect way. It declares GallerySnapshot? snapshot and LocalNode? localTree as null, assigns them inside a void async callback, and then calls engine.BuildPlan(localTree!, snapshot!, options). A comment has to explain why the two bangs are safe: they rely on StartAsync having awaited the callback. That is a hidden coupling. If someone later reorders the callback or adds an early exit, the compiler no longer warns about reading a null. The second phase already returns a value through StartAsync, so the file handles spinner results in two different ways.

I plan to add a small private static helper that sets up the dots spinner once and returns whatever the step produces. Both phases will go through it. Phase 1 will return a tuple of the scanned tree and the loaded snapshot, which is deconstructed straight into localTree and snapshot. That removes the nullable declarations, the null-forgiving operators and the comment that justified them. Phase 3 will pass engine.ExecuteAsync's task through directly, so the async lambda that only did return await goes away.

I could keep the mutable locals and only factor out the spinner builder. That would still leave the bang-based handoff, which is the more fragile half of the problem. I could also stop using spinners in phase 1, but that would change the output, and this cleanup must not change output. Spectre's StartAsync already has a generic overload that takes a Func of StatusContext returning Task of T. The helper can therefore pass the delegate straight through and needs no extra state. Type inference picks T from each lambda: a value tuple in phase 1 and int in phase 3.

Behaviour has to stay identical. The status texts stay the same, in the same order: "Loading snapshots...", then "Scanning local folder...", then "Loading gallery snapshot...", and later "Executing...". For a progress event with Filename null and Path "a/b.jpg", the status still shows "a/b.jpg". For events of 2048 and 512 bytes, bytesTransferred still ends at 2560, because the onProgress closure is unchanged. If the scanner or GetSnapshotAsync throws, the exception still surfaces from the awaited call inside the try, reaches the catch that writes it and returns 1, and the finally still disposes the provider. One thing to check is that GetSnapshotAsync probably returns a non-nullable snapshot. If it does not, the tuple element becomes nullable and the compiler will flag it, which is better than silently trusting a bang.

Tests for this command should check three things. The snapshot and tree produced in phase 1 reach BuildPlan. An exception from the snapshot load still produces exit code 1. A run with a non-zero error count still prints the summary and exits with 1. The public settings class and the command's constructor are not touched, so the registration of the command under "direct" keeps working as it does today.

@@ -125,24 +125,19 @@
             var renderer = new SyncRenderer();
 
             // Phase 1: scan local, load snapshot, and build plan
-            GallerySnapshot? snapshot = null;
-            // Both values are assigned inside the status callback. The null-forgiving uses below
-            // rely on StartAsync having awaited that callback; if the callback throws, control
-            // goes to the catch instead.
-            LocalNode? localTree = null;
-
-            await AnsiConsole.Status()
-                .Spinner(Spinner.Known.Dots)
-                .StartAsync("Loading snapshots...", async ctx =>
-                {
-                    ctx.Status("Scanning local folder...");
-                    localTree = LocalFilesystemScanner.Scan(folder, options);
-                    ctx.Status("Loading gallery snapshot...");
-                    snapshot = await backend.GetSnapshotAsync(tenant);
-                });
+            // The status step returns both results, so no placeholder locals are needed; if it
+            // throws, control goes to the catch instead.
+            var (localTree, snapshot) = await RunWithSpinnerAsync("Loading snapshots...", async ctx =>
+            {
+                ctx.Status("Scanning local folder...");
+                var tree = LocalFilesystemScanner.Scan(folder, options);
+                ctx.Status("Loading gallery snapshot...");
+                var gallery = await backend.GetSnapshotAsync(tenant);
+                return (tree, gallery);
+            });
 
             // The planner receives the same options that shaped the local scan.
-            var plan = engine.BuildPlan(localTree!, snapshot!, options);
+            var plan = engine.BuildPlan(localTree, snapshot, options);
 
             // Phase 2: render plan
             renderer.RenderPlan(plan, options);
@@ -160,23 +155,19 @@
             // example, events of 2048 and 512 bytes leave 2560 for the summary.
             long bytesTransferred = 0;
 
-            int errors = await AnsiConsole.Status()
-                .Spinner(Spinner.Known.Dots)
-                .StartAsync("Executing...", async ctx =>
-                {
-                    return await engine.ExecuteAsync(
-                        plan,
-                        backend,
-                        tenant,
-                        folder,
-                        syncMode,
-                        onProgress: e =>
-                        {
-                            bytesTransferred += e.Bytes;
-                            // The status shows the file name, else the path, else an empty line.
-                            ctx.Status(e.Filename ?? e.Path ?? "");
-                        });
-                });
+            int errors = await RunWithSpinnerAsync("Executing...", ctx =>
+                engine.ExecuteAsync(
+                    plan,
+                    backend,
+                    tenant,
+                    folder,
+                    syncMode,
+                    onProgress: e =>
+                    {
+                        bytesTransferred += e.Bytes;
+                        // The status shows the file name, else the path, else an empty line.
+                        ctx.Status(e.Filename ?? e.Path ?? "");
+                    }));
 
             // Phase 4: execute client deletes
             if (syncMode == SyncMode.Client)
@@ -206,4 +197,15 @@
             provider.Dispose();
         }
     }
+
+    /// <summary>
+    /// Runs one phase under the dots spinner shared by every phase of this command and returns
+    /// the phase's result.
+    /// </summary>
+    private static Task<T> RunWithSpinnerAsync<T>(string initialStatus, Func<StatusContext, Task<T>> action)
+    {
+        return AnsiConsole.Status()
+            .Spinner(Spinner.Known.Dots)
+            .StartAsync(initialStatus, action);
+    }
 }
